Saving the instruments tab costs more database work than it needs to. Changing a single checkbox and applying writes all four instrument flags back, although three of them usually hold the value they were loaded with. Applying should only write the flags whose setting really differs from what was last loaded or saved. As a consequence, a flag the user left alone is no longer overwritten, even if it was changed elsewhere while the tab was open. The restart request must still appear after any checkbox change, including one that was reversed before applying.

The save path in Apply hangs on one boolean. Once m_bDirty is set, it creates a Config on m_database and assigns IsObbera330, IsObbera338, IsObbera350 and IsObbera350_2010 in turn, whatever the user touched. The comment in OnTextChanged says so openly: there is no per-control logic, and any change makes the next Apply write all four flags. So the cost of a save is fixed at four writes, and in the ordinary case of one changed checkbox three of them carry no information.

How much that costs depends on Config, whose setters I have to infer. The header comment says the options are loaded from and saved to the database through Config, and Apply calls nothing like a save or commit after the assignments. Each assignment therefore probably reaches the database by itself. If so, three of four round trips in a typical save are waste, and the user waits for them on the UI thread. If Config turns out to buffer, the gain shrinks but the behaviour is still right.

The cause is that the tab forgets what it loaded. The checkboxes hold the current choice, m_bDirty holds the fact that something moved, and nothing holds the value the database had. Without that third piece Apply cannot tell a changed flag from an unchanged one. I add four plain booleans, one for each flag, holding the value last loaded or saved, and let Apply compare each checkbox against its own.

Take a setup where the tab loads IsObbera330 true, IsObbera338 false, IsObbera350 true and IsObbera350_2010 false, and the user ticks the last one. Under the present lines Apply assigns true, false, true and true, so the first three assignments repeat what was loaded. Under the new lines the first three comparisons find equal values and do nothing, the fourth sees true against a stored false, and exactly one assignment is made. Both return RestartRequired.

The second input worth walking through is a tick that is taken back before applying. OnTextChanged has run twice, so m_bDirty is true. Today Apply writes all four loaded values again and returns RestartRequired. With the comparison in place no flag differs, so nothing is written, yet the return value is still RestartRequired because that return stays tied to m_bDirty. One could argue that no restart is needed there, but that alters what the dialog tells the user, and it is a separate decision from making the save cheaper.

That is also why I keep m_bDirty instead of replacing it with the comparisons. It answers a different question, namely whether the user touched anything since the last Apply, and it lets Apply leave early without creating a Config at all. The stored values only decide which flags are written once that gate is passed. The summary on the field claims it is what makes Apply write or skip, which is no longer the whole story, so its wording has to follow.

A dirty flag for each checkbox looks like the smaller step, but it fits worse. All changes arrive in the shared OnTextChanged, so the handler would have to sort out the sender or be split in four. It would also still write a flag that was ticked and unticked, since the flag records movement and not difference. Comparing values needs nothing from the handler beyond what it already does; only its comment becomes false and has to be corrected.

Another route is to read the current flags from the fresh Config in Apply and write only where they differ. That needs no extra fields, but it swaps writes for reads: four reads plus the one write in the example above, which is probably no better than today. Remembering the loaded values costs four booleans and no database access. Skipping equal values inside Config would serve every caller, but that changes a class other code probably relies on, which is too wide for this problem.

The starting point is taken in Init, right after the last checkbox is on the page. The controls have just been built from Config and the user has had no chance to click, so each Checked still equals its loaded flag. Copying from the checkboxes avoids going back to Config for the same four values. The one pairing to watch is m_checkObbera335, which Apply stores under IsObbera330. I name the remembered value after the flag, because it mirrors the database and not the label.

The stored values also have to move on after a save, otherwise the second Apply goes wrong. Suppose the user ticks IsObbera350_2010, applies, then unticks it and applies again without reopening the tab. With a baseline frozen at the loaded false, the second comparison would see false against false and silently drop the change. Updating the remembered value straight after its write makes it true, so the second Apply sees a difference and writes false.

Updating one value at a time also keeps failures sane. If an assignment throws, m_bDirty is still true, because it is only cleared after the writes, so the next Apply tries again. Flags saved before the exception already match their remembered value and are left alone, while the one that failed and those after it still differ if the user changed them. Today the retry simply writes all four again, so the outcome for the changed flags is the same.

There is one difference beyond speed. At present a flag altered elsewhere while the tab is open is overwritten with whatever the tab shows; afterwards it survives unless the user changed that checkbox. I consider that the better result, and the request states it. Two things about Config still have to be checked: that a flag never saved reads back as the same default when it is left unwritten, and that no setter alters another flag, since the present fixed order of assignments would hide such a coupling.

A test should pin the number and target of the writes: one changed checkbox gives one write to its flag, and a reversed change gives none but still returns RestartRequired. It should cover the tick, apply, untick, apply sequence and expect false in the database at the end, and confirm that a further Apply without changes returns OK. Changing only m_checkObbera335 must reach IsObbera330. The configuration code that creates this tab passes it just the resource manager and the database, and none of this asks it for anything more.

@@ -1,9 +1,9 @@
 /*
  * Shows the instrument options for the EasyEmission setup as a column of checkboxes plus an info
  * box, loaded from and saved to the database through Config. Init builds the controls from one
- * Config, any checkbox change marks the page dirty, and Apply writes all four flags only when it
- * is dirty and then asks for a restart. OnResize keeps the info box near the bottom edge of the
- * tab.
+ * Config and remembers the loaded flags, and any checkbox change marks the page dirty. When it is
+ * dirty, Apply writes only the flags that differ from the values last loaded or saved, and then
+ * asks for a restart. OnResize keeps the info box near the bottom edge of the tab.
  */
 using System;
 using System.Windows.Forms;
@@ -24,9 +24,19 @@
 		Database			m_database;
 		ResourceManager		m_rm;
 		/// <summary>
-		/// Set by any checkbox change and cleared by Apply; it is what makes Apply write or skip.
+		/// Set by any checkbox change and cleared by Apply; while it is clear, Apply does nothing.
+		/// Which flags a dirty page writes is decided by the m_bStored values.
 		/// </summary>
 		bool				m_bDirty;
+
+		/// <summary>
+		/// The flags as last loaded from or saved to the database. They are named after the Config
+		/// flags, so the 335 checkbox belongs to m_bStoredObbera330.
+		/// </summary>
+		bool				m_bStoredObbera330;
+		bool				m_bStoredObbera338;
+		bool				m_bStoredObbera350;
+		bool				m_bStoredObbera350_2010;
 
 		Obbera.UI.Controls.TCheckBox				m_checkObbera335;
 		Obbera.UI.Controls.TCheckBox				m_checkObbera338;
@@ -88,6 +98,13 @@
 			TabPage.Controls.Add(m_checkObbera350_2010);
 
 				
+			// The checkboxes still hold exactly what was loaded, so they give Apply its starting
+			// point without reading the flags from Config a second time.
+			m_bStoredObbera330 = m_checkObbera335.Checked;
+			m_bStoredObbera338 = m_checkObbera338.Checked;
+			m_bStoredObbera350 = m_checkObbera350.Checked;
+			m_bStoredObbera350_2010 = m_checkObbera350_2010.Checked;
+
 			m_infoNextStart = new Obbera.UI.Controls.TInfoBox();
 			m_infoNextStart.Text = Localize.GetText(m_rm, "Info.SupportedInstruments.Text");
 			m_infoNextStart.Left = 10;
@@ -110,8 +127,8 @@
 
 		void OnTextChanged(object sender, EventArgs e)
 		{
-			// There is no per-control logic; any checkbox change makes the next Apply write all
-			// four flags.
+			// There is no per-control logic; any checkbox change makes the next Apply compare all
+			// four checkboxes with the stored flags and ask for a restart.
 			m_bDirty = true;
 			OnDirty();
 		}
@@ -123,10 +140,9 @@
 				// A fresh Config is created for saving, separate from the one read during Init.
 				Config config = new Config(m_database);
 				
-				config.IsObbera330 = m_checkObbera335.Checked;
-				config.IsObbera338 = m_checkObbera338.Checked;
-				config.IsObbera350 = m_checkObbera350.Checked;
-				config.IsObbera350_2010 = m_checkObbera350_2010.Checked;
+				// A change that was taken back leaves nothing to write, but the page still counts
+				// as dirty and asks for the restart.
+				SaveChangedFlags(config);
 
 
 				m_bDirty = false;
@@ -138,5 +154,38 @@
 			return ApplyResult.OK;
 		}
 
+		/// <summary>
+		/// Writes the flags whose checkbox differs from the value last loaded or saved, and leaves
+		/// the others untouched in the database.
+		/// </summary>
+		void SaveChangedFlags(Config config)
+		{
+			// Each stored value is updated right after its own write. A later Apply then compares
+			// with what is really saved, also when one of the writes throws.
+			if (m_checkObbera335.Checked != m_bStoredObbera330)
+			{
+				config.IsObbera330 = m_checkObbera335.Checked;
+				m_bStoredObbera330 = m_checkObbera335.Checked;
+			}
+
+			if (m_checkObbera338.Checked != m_bStoredObbera338)
+			{
+				config.IsObbera338 = m_checkObbera338.Checked;
+				m_bStoredObbera338 = m_checkObbera338.Checked;
+			}
+
+			if (m_checkObbera350.Checked != m_bStoredObbera350)
+			{
+				config.IsObbera350 = m_checkObbera350.Checked;
+				m_bStoredObbera350 = m_checkObbera350.Checked;
+			}
+
+			if (m_checkObbera350_2010.Checked != m_bStoredObbera350_2010)
+			{
+				config.IsObbera350_2010 = m_checkObbera350_2010.Checked;
+				m_bStoredObbera350_2010 = m_checkObbera350_2010.Checked;
+			}
+		}
+
 	}
 }
